Code that uses the player skill table can only ask about an id it already knows, and an unknown id gets the same 0 or empty text that a real row may hold. Callers should be able to ask whether a skill id exists and to get all skill ids in table order, each once. What the existing getters return must stay as it is.

The manager loads the rows of "Skill/PlayerSkill" into skillList and then offers only typed getters keyed by id. Its own header comment says that each getter returns 0 or empty text when the id is absent. That makes 0 ambiguous: it can mean a skill whose range or cooldown really is 0, or a skill that is not in the table at all. PlayerSkill copies range, cooldown, period and damage factor straight from these getters, so a mistyped id gives it a skill made of zeros and no way to notice. There is also no way to walk the table, so a screen that wants to show every skill has to keep its own list of ids beside the data.

I want two public questions answered here: does this id exist, and which ids are there. For the first, the private lookup already returns null when no row matches or the table did not load, so comparing its result with null is enough and cannot disagree with the getters. Making that lookup public would also work, but it would hand out the raw Hashtable and let callers read or change columns by string, which the class deliberately avoids. Returning -1 or throwing from the getters for an absent id would change what current callers receive, so I leave them alone.

The list of ids needs one decision about repeated rows. The lookup is documented as first row wins, so a second row with the same id can never be reached through a getter. Listing it twice would make a screen draw the same skill twice with identical values. I therefore keep only the first occurrence and preserve table order. A Contains check on the growing list does this simply; it is quadratic, but a player skill table is probably short. The method builds a fresh list each time, so a caller may sort or trim it without touching the manager.

Take a table whose ids are 3, 1, 3. Today asking for the range of 7 gives 0, and nothing tells the caller that 7 is missing; afterwards the range is still 0, but hasSkill(7) is false while hasSkill(3) is true. getSkillIds gives 3, 1. If the table did not load, the list is empty rather than null and hasSkill is false for any id. A row with no id is read as 0, the default passed to valueForKey, so 0 appears in the list; the lookup probably reads the column the same way, which keeps both answers consistent, and I prefer that to a special case.

The header comment says that callers see only the typed getters, which stops being true, so it has to mention the new questions. A test should pin down the order and the single 3 in that example, the false answer for 7, that changing a returned list does not affect the next call, and that every listed id is reported as existing.

@@ -1,7 +1,8 @@
 /*
  * Reads player skill rows from "Skill/PlayerSkill" once into a singleton. It answers name,
  * description, range, cooldown, period and damage factor by skill id. getSkillInfo is private, so
- * callers see only the typed getters, and each returns 0 or empty text when the id is absent.
+ * callers see only typed results. Each getter returns 0 or empty text when the id is absent;
+ * hasSkill tells an absent id from a real 0, and getSkillIds lists the ids the getters know.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
     private void loadSkillList()
     {
         this.skillList = Utils.readCommonDataCSV("Skill/PlayerSkill");
+    }
+    /// <summary>
+    /// True if the table has a row for skillId. The getters cannot tell this, because a present row
+    /// may hold 0 or empty text as well.
+    /// </summary>
+    public bool hasSkill(int skillId)
+    {
+        return this.getSkillInfo(skillId) != null;
+    }
+    /// <summary>
+    /// All skill ids in table order. A repeated id is listed once, since only its first row is ever
+    /// read. The list is new on each call, and empty if the table did not load.
+    /// </summary>
+    public List<int> getSkillIds()
+    {
+        List<int> skillIds = new List<int>();
+        if (this.skillList == null)
+            return skillIds;
+
+        for (int i = 0; i < this.skillList.Count; i++)
+        {
+            int skillId = this.skillList[i].valueForKey<int>("id", 0);
+            if (!skillIds.Contains(skillId))
+                skillIds.Add(skillId);
+        }
+        return skillIds;
     }
     /// <summary>
     /// The first row whose id column equals skillId wins. It returns null if no row matches or the
